The search for the highest bottom plate hit and the search for the lowest top plate hit repeat the same steps for computing where a stud meets the plates, and each is handed the stud's projected line twice. A fix to one side can easily miss the other. Have both sides share one way of finding hits, with every stud still trimmed exactly as today.

GetLowerIntersectedTopPlate and GetHigherIntersectedBottomPlate start with the same three statements. They get the facing and cut-offset lines from BeamOpenClosedFaceUtils and push both onto the DatumPlane. Each then maps every plate segment to an IntersectionAndLengthenedSegment and drops those whose Intersection is null. The real differences are only which UID is excluded, TopUID or BottomUID, and whether the sort runs along BottomToTop or its negation. Today a reader has to compare the two bodies line by line to see that.

The signatures add to the confusion. Both methods take beamLcLineOnFramePlane and studLcLine, and both calls pass studLcLineOnFramePlane for each. The name studLcLine suggests the unprojected location line, which is a separate variable in the caller and goes only to PushCurveOnPlane and Trim. One parameter of type Line is enough. The bottom method declares its second parameter as Curve, but the value passed is already a Line, and GetIntersection can still take it as a Curve.

I put the shared part in GetPlateIntersections, which returns the non-null hits for one stud, and leave the UID filter and the ordering in the two named methods. Folding everything into a single method with the excluded UID and a direction as arguments would go further, but each method would then lose the short statement of its own rule, and the comments explaining that rule fit best beside it. Filtering out the stud's own plate before intersecting would also be possible. However, it would skip an intersection call that runs today, and if that call throws, the outcome of the pass could change. I therefore keep the UID check after the null check, in the same order as now. The existing summary about the fallback lines describes the shared step, so it belongs on the new method.

Take a stud whose bottom hits are at heights 0, 2 and 3, where the hit at 0 is on its own BottomUID plate and a fourth plate gives no intersection. The present code drops the null and the hit at 0, sorts the rest upward and returns the hit at 3. The new code drops the null in GetPlateIntersections and the hit at 0 in GetHigherIntersectedBottomPlate, then returns the same hit at 3. For top hits at 10, 9 and 8 with 10 on the TopUID plate, both versions return the hit at 8. If the only hit is on the stud's own plate, LastOrDefault still gives null and that side is not trimmed.

The result of GetPlateIntersections is a lazy sequence, but each caller enumerates it once through the ordering, so no intersection is computed twice. Tests should pin the own-plate exclusion on each side, the choice of 3 and 8 in the examples above, and a stud whose location line misses a plate curve while its facing or cut-offset line meets it. That last case should behave the same for bottom and top plates.

@@ -54,7 +54,7 @@
 							// intersecting, while Trim still receives the unprojected line.
 							var studLcLineOnFramePlane = _frameManager.DatumPlane.PushCurveOnPlane(studLcLine) as Line;
 
-							var pairFromBottomPlate = GetHigherIntersectedBottomPlate(solidLengthenedBottomSegments, studLcLineOnFramePlane, studSegment, studBeam, studLcLineOnFramePlane);
+							var pairFromBottomPlate = GetHigherIntersectedBottomPlate(solidLengthenedBottomSegments, studLcLineOnFramePlane, studSegment, studBeam);
 							if (pairFromBottomPlate != null)
 							{
 								// The trim plane passes through the hit point and contains the
@@ -63,7 +63,7 @@
 								Plane reconnectToPlane = Plane.CreateByNormalAndOrigin(pairFromBottomPlate.SolidLengthenedSegment.PlateSegment.ProfileCurve.GetVector().CrossProduct(_frameManager.FrameHost.Fv.Normal).Negate(), pairFromBottomPlate.Intersection);
 								Trim(studLcLine, reconnectToPlane, studBeam);
 							}
-							var pairFromTopPlate = GetLowerIntersectedTopPlate(solidLengthenedTopSegments, studLcLineOnFramePlane, studSegment, studBeam, studLcLineOnFramePlane);
+							var pairFromTopPlate = GetLowerIntersectedTopPlate(solidLengthenedTopSegments, studLcLineOnFramePlane, studSegment, studBeam);
 							if (pairFromTopPlate != null)
 							{
 								Plane reconnectToPlane = Plane.CreateByNormalAndOrigin(pairFromTopPlate.SolidLengthenedSegment.PlateSegment.ProfileCurve.GetVector().CrossProduct(_frameManager.FrameHost.Fv.Normal), pairFromTopPlate.Intersection);
@@ -101,17 +101,13 @@
 			}
 		}
 
-		IntersectionAndLengthenedSegment GetLowerIntersectedTopPlate(List<SegmentCustomBlockAndConnectedElement> solidLengthenedTopSegments, Line beamLcLineOnFramePlane, VerticalFrameSegment studSegment, FamilyInstance studBeam, Line studLcLine)
+		IntersectionAndLengthenedSegment GetLowerIntersectedTopPlate(List<SegmentCustomBlockAndConnectedElement> solidLengthenedTopSegments, Line beamLcLineOnFramePlane, VerticalFrameSegment studSegment, FamilyInstance studBeam)
 		{
-			BeamOpenClosedFaceUtils.GetFacingAndCutOffsetLines(studBeam.Symbol, studBeam.FacingOrientation, studLcLine, out Line facingLine, out Line cutOffsetLine);
-			facingLine = _frameManager.DatumPlane.PushCurveOnPlane(facingLine) as Line;
-			cutOffsetLine = _frameManager.DatumPlane.PushCurveOnPlane(cutOffsetLine) as Line;
-
 			// Hits on the plate whose UID is the stud segment's own TopUID are dropped. Sorting
 			// against the bottom-to-top direction and taking the last item gives the lowest
 			// remaining hit, or null when no other plate is hit.
-			return solidLengthenedTopSegments.Select(x => new IntersectionAndLengthenedSegment(GetIntersection(beamLcLineOnFramePlane, facingLine, cutOffsetLine, x), x))
-				.Where(x => x.Intersection != null && x.SolidLengthenedSegment.PlateSegment.UID != studSegment.TopUID)
+			return GetPlateIntersections(solidLengthenedTopSegments, beamLcLineOnFramePlane, studBeam)
+				.Where(x => x.SolidLengthenedSegment.PlateSegment.UID != studSegment.TopUID)
 				.OrderBy(x => x.Intersection, new XYZ_ByDirectionComparer(_frameManager.FrameHost.Fv.BottomToTop.Negate())).LastOrDefault();
 		}
 
@@ -120,17 +116,23 @@
 		/// pushed onto the datum plane. They act as fallbacks when the location line misses a plate
 		/// curve.
 		/// </summary>
-		IntersectionAndLengthenedSegment GetHigherIntersectedBottomPlate(List<SegmentCustomBlockAndConnectedElement> solidLengthenedBottomSegments, Curve beamLcLineOnFramePlane, VerticalFrameSegment studSegment, FamilyInstance studBeam, Line studLcLine)
+		IEnumerable<IntersectionAndLengthenedSegment> GetPlateIntersections(List<SegmentCustomBlockAndConnectedElement> solidLengthenedSegments, Line beamLcLineOnFramePlane, FamilyInstance studBeam)
 		{
-			BeamOpenClosedFaceUtils.GetFacingAndCutOffsetLines(studBeam.Symbol, studBeam.FacingOrientation, studLcLine, out Line facingLine, out Line cutOffsetLine);
+			BeamOpenClosedFaceUtils.GetFacingAndCutOffsetLines(studBeam.Symbol, studBeam.FacingOrientation, beamLcLineOnFramePlane, out Line facingLine, out Line cutOffsetLine);
 			facingLine = _frameManager.DatumPlane.PushCurveOnPlane(facingLine) as Line;
 			cutOffsetLine = _frameManager.DatumPlane.PushCurveOnPlane(cutOffsetLine) as Line;
 
+			return solidLengthenedSegments.Select(x => new IntersectionAndLengthenedSegment(GetIntersection(beamLcLineOnFramePlane, facingLine, cutOffsetLine, x), x))
+				.Where(x => x.Intersection != null);
+		}
+
+		IntersectionAndLengthenedSegment GetHigherIntersectedBottomPlate(List<SegmentCustomBlockAndConnectedElement> solidLengthenedBottomSegments, Line beamLcLineOnFramePlane, VerticalFrameSegment studSegment, FamilyInstance studBeam)
+		{
 			// Hits on the stud's own BottomUID plate are dropped. Sorting along the bottom-to-top
 			// direction and taking the last item picks the highest remaining hit, or null if there
 			// is none.
-			return solidLengthenedBottomSegments.Select(x => new IntersectionAndLengthenedSegment(GetIntersection(beamLcLineOnFramePlane, facingLine, cutOffsetLine, x), x))
-				.Where(x => x.Intersection != null && x.SolidLengthenedSegment.PlateSegment.UID != studSegment.BottomUID)
+			return GetPlateIntersections(solidLengthenedBottomSegments, beamLcLineOnFramePlane, studBeam)
+				.Where(x => x.SolidLengthenedSegment.PlateSegment.UID != studSegment.BottomUID)
 				.OrderBy(x => x.Intersection, new XYZ_ByDirectionComparer(_frameManager.FrameHost.Fv.BottomToTop)).LastOrDefault();
 		}
 
